The ball has a Pause state, and Update treats it as a state in which nothing happens, but nothing can ever put the ball into it. When the application goes to the background in the middle of a run, movement and gravity keep running on Time.deltaTime. The first frame back can push the ball a long way forward and down. The death shrink and its particles cannot be frozen either.

The ball should be able to pause and later resume exactly the state it left, whether it was rolling or dying. Its particles and sound should freeze and continue along with it. Leaving the application should pause it automatically. A click resumes that pause, and in demo mode the ball resumes by itself.

Update switches on m_State. Normal runs input, colour and forces. Dying runs the shrink and watches the first particle system. Dead and Pause both just break. Nothing in the class ever assigns BallState.Pause. Reset, Play and Start all set Normal, and Die sets Dying. So the enum value is reserved but unreachable, and callers have no way to freeze the ball.

The missing pause matters most when the application loses focus. ApplyForces adds GRAVITY * Time.deltaTime * 60 to m_BallForce.y and moves the ball by m_BallForce * Time.deltaTime, so every quantity scales with the frame time. At 60 fps a frame gives a delta of about 0.0167. The ball then moves 4.6 * 0.0167, about 0.077 along x, and gravity adds about -0.8 to the vertical force. After the application comes back, the first frame's delta is probably clamped only by Unity's maximum delta time, which defaults to a third of a second. With a delta of 0.333, x jumps about 1.53 in one step, and the vertical force drops by 0.8 * 0.333 * 60, about -16, in one go. A ball mid-jump can skip past a tile, or fall through local height 0 and trigger GameOver in UpdateNormal, with no collision ever happening.

I want a public Pause and Resume on the ball, plus an automatic pause from Unity's OnApplicationPause callback. Pause remembers whether the ball was Normal or Dying in a new m_StateBeforePause and switches to BallState.Pause. Resume restores that state. Because Update already does nothing useful in Pause, the movement freeze comes for free. Pause refuses any state other than Normal or Dying, so pausing a Dead ball or pausing twice never overwrites the saved state.

Freezing the state alone is not enough during Dying. The particle systems keep simulating on their own, so the explosion would finish while the ball is paused. UpdateDying only looks at m_Particles[0].isStopped, so on resume the ball would go straight to Dead. Pause therefore pauses every particle system that isPlaying, and Resume calls Play on every system that isPaused, which carries a paused system on from where it stopped. I check isPlaying before pausing on purpose. Pausing a system that has already stopped would leave it flagged as paused, and Resume would then start it again from scratch. The AudioSource gets the same treatment: it is paused only if it is playing, and an m_AudioPaused flag records that, so Resume calls UnPause only on a sound it actually paused.

The automatic pause needs a decision about how it ends. I could resume as soon as OnApplicationPause reports false. But that callback arrives around the long frame, so the ball would still take one huge step. Instead, resuming happens inside the new UpdatePause, which Update now calls for the Pause case. The frame that lifts the pause runs UpdatePause and nothing else. The long frame is spent standing still, and movement starts again on the following, normal-length frame.

Who resumes differs by mode. Outside demo mode, a player is present, so a click in UpdatePause resumes the ball and gives them time to get ready. GetMouseButtonDown is true only on the frame the button goes down, and that frame is consumed by UpdatePause. So the next UpdateNormal does not see the same click as a jump or colour switch. In demo mode clicks are ignored everywhere else, and nobody would click. So OnApplicationPause(false) sets m_ResumeRequested, and the next UpdatePause resumes.

I limit the click and the demo auto-resume to pauses the application started, tracked by m_PausedByApplication. A pause requested through Pause by the game's own code should end only when that code calls Resume. Otherwise a click meant for a pause menu, or a trip to the background and back in demo mode, would silently undo it. OnApplicationPause checks the state itself before calling Pause. Only then does it mark the pause as coming from the application, so an explicit pause already in place is never re-labelled.

Reset and Play both force m_State to Normal. If either runs while the ball is paused, the saved bookkeeping would otherwise linger, and a death effect frozen mid-air would stay on screen forever. A private ClearPause handles this. While the ball is paused, it stops and clears any paused particle system, stops a paused sound, and drops the flags. Reset and Play call it first. Die also calls it before switching to Dying. Die then restarts all particle systems and plays the die sound, so nothing stale survives. Outside the Pause state ClearPause returns at once. The usual Reset after a finished death therefore behaves as it does today.

Jump and SwitchColor are public, and BotPlayer drives the ball through SwitchColor in demo mode. A jump during a pause would overwrite m_BallForce, and the ball would leap the moment it resumed. A colour switch would change which tiles it may land on while the player sees a frozen screen. Both now return early while the state is Pause. Outside a pause they behave exactly as before.

I am not touching the collision handlers. A paused ball does not move, because ApplyForces is the only thing that moves it each frame, so it should not start new contacts on its own. I also leave the trail renderer alone. Its fading is a cosmetic detail, and the task does not ask about it.

I add an isPaused property next to the other read-only accessors, so the game and the bot can check the pause without comparing enum values. The header comment gains a sentence about pausing, because it currently describes the ball's life as if Pause did not exist.

A test should pause a rolling ball, run several frames and check that transform.localPosition is unchanged. Then call Resume and check that state is Normal again and that x grows. It should also pause during Dying, run frames, and check that the state stays Pause rather than becoming Dead, then resume and run until the state is Dead. Other cases: Reset while paused returns Normal with score 0. Jump while paused leaves isGrounded as it was. Resume on a ball that is not paused changes nothing. In demo mode, OnApplicationPause(true) followed by OnApplicationPause(false) leaves the ball paused for exactly one more Update and Normal after it. An explicit Pause followed by the same two calls stays paused.

@@ -5,6 +5,9 @@
  * matching landing on each tile. Die starts the shrink and particle sequence, and once the first
  * particle system stops the ball is Dead and an interstitial is requested outside demo mode. Reset
  * restores the start transform and score, while Play only restarts the state on the first tile.
+ * Pause freezes the ball, its particles and its sound until Resume returns it to the state it
+ * left. Leaving the application pauses it too; that pause ends on a click, or by itself in demo
+ * mode, and the frame that ends it moves nothing.
  */
 using UnityEngine;
 
@@ -42,6 +45,11 @@
 
 	private GameObject		m_CurrentTile;
 
+	private BallState		m_StateBeforePause;
+	private bool			m_PausedByApplication;
+	private bool			m_ResumeRequested;
+	private bool			m_AudioPaused;
+
 	public BallState	state
 	{
 		get { return m_State; }
@@ -75,6 +83,11 @@
 	public Vector3	direction
 	{
 		get { return Vector3.Normalize(m_BallForce); }
+	}
+
+	public bool		isPaused
+	{
+		get { return m_State == BallState.Pause; }
 	}
 
 	public void Start () 
@@ -101,6 +114,7 @@
 		case BallState.Dead:
 			break;
 		case BallState.Pause:
+			UpdatePause ();
 			break;
 		}
 	}
@@ -142,6 +156,38 @@
 			m_State = BallState.Dead;
 			if (Singleton<TheGame>.Instance.demo == false)
 				Singleton<AdManager>.Instance.ShowInterstitial ();
+		}
+	}
+
+	private void UpdatePause()
+	{
+		// The frame that lifts the pause moves nothing, so a long frame on coming back to the
+		// application cannot throw the ball forward.
+		if ( m_ResumeRequested )
+		{
+			Resume ();
+			return;
+		}
+
+		// Only a pause started by the application ends on a click; any other waits for Resume.
+		if ( m_PausedByApplication && !Singleton<TheGame>.Instance.demo && Input.GetMouseButtonDown(0) )
+			Resume ();
+	}
+
+	void OnApplicationPause( bool _Paused )
+	{
+		if ( _Paused )
+		{
+			if ( m_State == BallState.Normal || m_State == BallState.Dying )
+			{
+				Pause ();
+				m_PausedByApplication = true;
+			}
+		}
+		else if ( m_PausedByApplication && Singleton<TheGame>.Instance.demo )
+		{
+			// Without a player to click, the demo goes on by itself on the next frame.
+			m_ResumeRequested = true;
 		}
 	}
 
@@ -243,6 +289,7 @@
 
 	public void	Reset()
 	{
+		ClearPause ();
 		m_Speed = 4.6f;
 		m_BallForce = Vector3.zero;
 		m_CurrentScore = 0;
@@ -257,14 +304,94 @@
 
 	public void	Play()
 	{
+		ClearPause ();
 		m_CurrentColor = 0;
 		m_Grounded = false;
 		m_CurrentTile = Singleton<TheGame>.Instance.m_Level.tiles [0];
 		m_State = BallState.Normal;
 	}
 
+	public void	Pause()
+	{
+		// Only a rolling or dying ball can be paused; a second Pause keeps the first saved state.
+		if ( m_State != BallState.Normal && m_State != BallState.Dying )
+			return;
+
+		m_StateBeforePause = m_State;
+		m_State = BallState.Pause;
+		m_PausedByApplication = false;
+		m_ResumeRequested = false;
+
+		for (int i = 0; i < m_Particles.Length; i++) 
+		{
+			// Stopped systems are left alone, so Resume does not start them again.
+			if (m_Particles[i].isPlaying)
+				m_Particles[i].Pause ();
+		}
+
+		AudioSource aus = GetComponent<AudioSource> ();
+		if ( null != aus && aus.isPlaying )
+		{
+			aus.Pause ();
+			m_AudioPaused = true;
+		}
+	}
+
+	public void	Resume()
+	{
+		if ( m_State != BallState.Pause )
+			return;
+
+		m_State = m_StateBeforePause;
+		m_PausedByApplication = false;
+		m_ResumeRequested = false;
+
+		for (int i = 0; i < m_Particles.Length; i++) 
+		{
+			// Play carries a paused system on from where it stopped.
+			if (m_Particles[i].isPaused)
+				m_Particles[i].Play ();
+		}
+
+		if ( m_AudioPaused )
+		{
+			AudioSource aus = GetComponent<AudioSource> ();
+			if ( null != aus )
+				aus.UnPause ();
+			m_AudioPaused = false;
+		}
+	}
+
+	private void	ClearPause()
+	{
+		if ( m_State != BallState.Pause )
+			return;
+
+		// A death effect frozen by the pause is dropped instead of carried on.
+		for (int i = 0; i < m_Particles.Length; i++) 
+		{
+			if (m_Particles[i].isPaused)
+			{
+				m_Particles[i].Stop ();
+				m_Particles[i].Clear ();
+			}
+		}
+
+		if ( m_AudioPaused )
+		{
+			AudioSource aus = GetComponent<AudioSource> ();
+			if ( null != aus )
+				aus.Stop ();
+			m_AudioPaused = false;
+		}
+
+		m_PausedByApplication = false;
+		m_ResumeRequested = false;
+	}
+
 	public void	Die()
 	{
+		ClearPause ();
 		m_State = BallState.Dying;
 
 		for (int i = 0; i < m_Particles.Length; i++) 
@@ -283,6 +410,10 @@
 
 	public void	Jump()
 	{
+		// A paused ball takes no jump, whether from a click or from outside.
+		if ( m_State == BallState.Pause )
+			return;
+
 		m_BallForce = s_JumpForce;
 		m_Grounded = false;
 
@@ -297,6 +428,10 @@
 	public void	SwitchColor()
 	{
 		// Cycles through the colors; with three colors, index 2 wraps to 0.
+		// A paused ball keeps its color, whether asked by a click or from outside.
+		if ( m_State == BallState.Pause )
+			return;
+
 		m_CurrentColor ++;
 		if (m_CurrentColor >= Globals.GAMEPLAYCOLORS.Length)
 			m_CurrentColor = 0;
